The shared count of spawning demonic archways can drift from reality. An archway loaded with spawning already set takes one off when it is destroyed or switched to idle, even if it was never counted. One whose load completes twice is counted twice. Each archway should contribute at most one to numberOfDemonicArchway, and give back only what it contributed. An archway loaded as still under construction should contribute nothing. Unlocking, toggling, sprites and the info panel refresh should behave as they do today, because anything that reads the count depends on it being right.

The counter numberOfDemonicArchway is meant to mirror how many archways are spawning, and the comment at the top of the file promises exactly that. The promise rests on an assumption: whenever spawnMobs is true, this archway has already added its one. Nothing records whether that happened. Five separate spots adjust the number, and the two that subtract trust the flag alone.

The assumption breaks most easily around loading. OnDestroy subtracts one whenever spawnMobs is true, yet for a loaded archway the matching addition only happens inside CompleteDeserialization, and there only in the Built branch. Since that method reads spawnMobs without assigning it, the flag is evidently filled in earlier, probably by the base class or the loader. Between those two moments the archway is spawning according to its flag but absent from the count.

Take a counter of 2 and an archway whose spawnMobs is already true but whose CompleteDeserialization has not run. If it is destroyed now, the present OnDestroy brings the counter to 1, although neither of the two counted archways has gone. The same happens if the stage turns out to be UnderConstruction while the flag is set: that branch returns without adding anything, and the later destroy still subtracts. Once the archway remembers whether it has been counted, both cases leave the counter at 2.

The opposite drift comes from repetition. With a counter of 0 and a built, spawning archway, the present code adds one each time CompleteDeserialization runs, so two runs give 2, and destroying the archway leaves 1 behind with nothing spawning. I don't know that any loader calls it twice on the same instance, but nothing in the method makes a second run harmless. With the membership remembered, the first run gives 1, the second changes nothing, and the destroy returns it to 0.

So the missing piece is one private bool per instance, countedAsSpawning, which is true exactly while this archway's one is included in the total. SetCounted becomes the only place that touches the counter: it returns early when the requested state matches the recorded one, and otherwise records the new state and moves the number by one. Every other path states what it wants and lets that method work out whether anything needs to move.

I considered making OnDestroy check constructibleController.stage as well as spawnMobs. That would cover the under-construction case but not an archway destroyed before its load completes, and it would do nothing about a repeated load. Recomputing the total by searching the scene for archways would also be self-correcting, but it would turn a cheap adjustment into a scan and raise questions about objects that are halfway through destruction. Remembering one's own contribution is smaller and answers all of these cases at once.

While I am there, the two branches of Interact deserve to share their work. The unlock branch and the toggle branch each set the flag, choose a sprite, move the counter and switch ui_info off and on, with only the direction differing. SetSpawning takes the wanted state and does all of that, so unlocking asks for true and a later interaction asks for the opposite of spawnMobs. The sprite and counter part sits in ApplySpawningState, because loading needs those two steps without reopening the panel, which the load path does not do today either.

Order matters in one respect. Handlers that run when ui_info is enabled may read the flag or the counter, so the panel has to be reopened only after both have settled. Today the off and on pair comes last in both branches, and SetSpawning keeps it last. Within the toggle branch the sprite and the counter are currently updated in different orders depending on direction; they are plain assignments one after the other, so settling on sprite first should make no visible difference.

Loading under construction needs one explicit step. For a fresh instance the recorded state is false, so asking for false does nothing and does not even reach gameControllerBehaviour. If an archway that was already counted is loaded back into that stage, though, its contribution has to be withdrawn, because only a built archway is counted on load. The built branch then reduces to ApplySpawningState, which picks constructionDefault or demonicActiveSprite from the flag as before, and likewise withdraws a stale contribution when the flag is false.

There is a visible consequence for an archway whose flag is set but which was never counted: interacting with it to turn it idle no longer lowers the total, where today it does. That is the behaviour I want, but it also means that any outside code that sets spawnMobs and adjusts numberOfDemonicArchway by itself would no longer have its addition taken back by this class. I still have to check for such writers before relying on this. The flag itself keeps its name and meaning, and the new field is private, so Unity's own serialization skips it; a save system that goes through reflection would be worth a quick look too.

The guards for pause and night at the top of Interact stay ahead of everything, so an interaction they reject still changes nothing. OnDestroy keeps unsubscribing from OnDaytimeChanged after it has released its share. I know that the portal tests create a DemonicArchwayConstructible by adding it to a bare GameObject; that keeps working, since the new field needs no setup and starts out false. Destroying such an instance while idle still leaves the game controller untouched, because SetCounted returns before reaching it.

Tests should pin the balance rather than the helpers. One should set spawnMobs, destroy the archway without completing the load, and expect an unchanged counter. Another should complete the load twice on a built, spawning archway, expect a rise of one, then destroy it and expect the starting value. A third should load an archway under construction with the flag set and expect no movement on load or destroy. Finally, unlocking and then toggling twice should give plus one, back to the start, and plus one again, with the sprite following each step.

@@ -1,7 +1,8 @@
 /*
  * A buildable archway that the player unlocks with materials and then toggles between spawning and
- * idle. The shared counter numberOfDemonicArchway is kept equal to the number of archways with
- * spawnMobs set: every change to that flag here, on load and on destroy, adds or removes one.
+ * idle. Each archway adds at most one to the shared counter numberOfDemonicArchway and remembers
+ * whether it has done so. It adds its one when it starts spawning or is loaded built and spawning,
+ * and takes back only what it added when it goes idle or is destroyed.
  * Start subscribes to day changes, and OnDestroy unsubscribes.
  */
 using Player;
@@ -9,6 +10,10 @@
 
 public class DemonicArchwayConstructible : ConstructibleWorldInstance
 {
+    // True while this archway's one is included in numberOfDemonicArchway. spawnMobs alone cannot
+    // tell, because it can already be set before a loaded archway has been counted.
+    private bool countedAsSpawning;
+
     private void Start()
     {
         ui_info.constructibleWorldInstance = this;
@@ -33,6 +38,44 @@
         }
     }
     
+    private void SetSpawning(bool spawning)
+    {
+        spawnMobs = spawning;
+        ApplySpawningState();
+        // Turning ui_info off and on again runs its disable and enable handlers once more.
+        ui_info.gameObject.SetActive(false);
+        ui_info.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings the sprite and the shared counter in line with spawnMobs.
+    /// </summary>
+    private void ApplySpawningState()
+    {
+        spriteRenderer.sprite = spawnMobs
+            ? worldConstruction.demonicActiveSprite
+            : worldConstruction.constructionDefault;
+        SetCounted(spawnMobs);
+    }
+
+    /// <summary>
+    /// The only place that changes the shared counter. Repeating the same state does nothing.
+    /// </summary>
+    private void SetCounted(bool counted)
+    {
+        if (countedAsSpawning == counted) return;
+
+        countedAsSpawning = counted;
+        if (counted)
+        {
+            GameController.gameControllerBehaviour.numberOfDemonicArchway += 1;
+        }
+        else
+        {
+            GameController.gameControllerBehaviour.numberOfDemonicArchway -= 1;
+        }
+    }
+
     public override void Interact(PlayerController playerDidAction)
     {
         if (GameStateManager.Instance.CurrentGameState == GameState.Pause) return;
@@ -46,32 +89,13 @@
             // unlocked is now true.
             if (unlocked)
             {
-                spawnMobs = true;
-                spriteRenderer.sprite = worldConstruction.demonicActiveSprite;
-                GameController.gameControllerBehaviour.numberOfDemonicArchway += 1;
-                // Turning ui_info off and on again runs its disable and enable handlers once more.
-                ui_info.gameObject.SetActive(false);
-                ui_info.gameObject.SetActive(true);
+                SetSpawning(true);
             }
         }
         else
         {
-            // Each interaction after unlocking flips spawning. The counter moves in the same
-            // direction, so pairs of toggles leave it unchanged.
-            spawnMobs = !spawnMobs;
-            if (!spawnMobs)
-            {
-                spriteRenderer.sprite = worldConstruction.constructionDefault;
-                GameController.gameControllerBehaviour.numberOfDemonicArchway -= 1;
-            }
-            else
-            {
-                GameController.gameControllerBehaviour.numberOfDemonicArchway += 1;
-                spriteRenderer.sprite = worldConstruction.demonicActiveSprite;
-            }
-
-            ui_info.gameObject.SetActive(false);
-            ui_info.gameObject.SetActive(true);
+            // Each interaction after unlocking flips spawning.
+            SetSpawning(!spawnMobs);
         }
 
         EndInteract();
@@ -81,6 +105,7 @@
     {
         if (constructibleController.stage == ConstructibleStage.UnderConstruction)
         {
+            SetCounted(false);
             spriteRenderer.sprite = worldConstruction.underConstruction;
             PopulatePopupNeedMaterials();
             ui_needMaterial.SetActive(true);
@@ -88,25 +113,14 @@
         }
         if(constructibleController.stage == ConstructibleStage.Built)
         {
-            if (spawnMobs == false)
-            {
-                spriteRenderer.sprite = worldConstruction.constructionDefault;
-                return;
-            }
-
-            spriteRenderer.sprite = worldConstruction.demonicActiveSprite;
-            // A loaded archway that is already spawning counts here. This matches the decrement in
-            // OnDestroy.
-            GameController.gameControllerBehaviour.numberOfDemonicArchway += 1;
+            // A loaded archway that is already spawning is counted here, once however often this runs.
+            ApplySpawningState();
         }
     }
 
     public void OnDestroy()
     {
-        if (spawnMobs)
-        {
-            GameController.gameControllerBehaviour.numberOfDemonicArchway -= 1;
-        }
+        SetCounted(false);
         
         GameController.OnDaytimeChanged -= ChangedDay;
     }
